The LED ellipse does not reliably match the indicator's own properties. Changing OnColour or OffColour has no visible effect until LEDState is assigned again, so the order of assignments decides the colour, and an LED whose state was never assigned is not painted from its off colour. The ellipse should always show the colour for the current state, whatever the order, including straight after creation. Styles and bindings should be able to supply the state and both colours too. Existing names, defaults and assignments must keep working; limiting these three properties to the UI thread is acceptable.

The ellipse colour depends on three values: the state, the on colour and the off colour. GetColour combines them correctly. ON gives the on colour, while OFF and everything else give the off colour. The weakness is in when that answer reaches the screen. Only the LEDState setter writes to stateLDEllpse.Color, and the OnColour and OffColour setters merely store their value in a field.

A short sequence shows the fault. I take a new LED, assign LEDState = ON and then OnColour = Red. The first assignment paints light green, because that is what onColour holds at the time. The second puts Red in the field and touches nothing else. The property now reads Red and the state reads ON, yet the ellipse is still light green. Assign the same two values in the opposite order and it turns red.

This matters most in markup, where nobody expects the order of attributes to have meaning. An element written with LEDState="ON" before OnColour="Red" comes out light green, and swapping the two attributes makes it red. Nothing fails and nothing warns; the indicator simply shows the wrong colour. On a control whose whole purpose is to show a status by colour, I count that as a real defect and not a quirk to document.

The moment of creation has a related gap. The constructor assigns the two colour fields but never paints, so a fresh instance shows whatever colour the markup gives the ellipse. That may or may not be light grey; the markup would have to be checked. Either way the colour does not come from OffColour, so an LED with OffColour = Orange and no state assignment does not turn orange today.

The smallest remedy is to repaint from the two colour setters as well. That repairs the sequence above, but it keeps all three values as plain CLR properties, and WPF cannot target those from a style setter or a binding. For a control with configurable colours, a style is the natural place to set them once for many LEDs. I would rather fix the cause, which is that WPF has no notion of these values changing, than add the same repaint call to each setter.

So OnColour, OffColour and LEDState become dependency properties that share one change callback. The callback calls UpdateColour, which writes GetColour's result to the ellipse. Whatever route a value takes, be it code, an attribute, a style or a binding, a change of the effective value ends in the same repaint. The CLR properties keep their names and types and only wrap GetValue and SetValue.

It is important that the repaint sits in the callback and not in the wrappers. The XAML loader and the binding engine set a dependency property directly and do not go through its CLR setter. A repaint left in the LEDState setter would still work from code and would silently stop working from markup, which is exactly the kind of split behaviour I want to get rid of.

Defaults need care. The registered defaults are the ones the fields carry now: LightGreen, LightGray and e_stateLED.None. A default raises no change callback, and neither does assigning a value equal to the current one. If I relied on the callback alone, a first assignment of LEDState = None would paint nothing, whereas the present setter paints light grey. An explicit UpdateColour call in the constructor closes that hole, since from then on the ellipse always agrees with the properties and an assignment that changes nothing has nothing to repair.

That call has to come after InitializeComponent, because it needs the named element to exist. Its visible consequence is that an LED nobody has assigned is now drawn in the off colour from the start. If the markup already uses light grey, nobody will notice; if it uses something else, unset LEDs change their look. I accept that, because None falls into GetColour's default branch, so the off colour is plainly what an unset LED is meant to have.

The two colour assignments in the constructor must not survive in the new form. Written as OnColour = Colors.LightGreen, they would set local values, and a local value takes precedence over a style setter. Every style that tried to colour the LED would then lose without any sign of why. Keeping the defaults in the property metadata leaves them at the lowest precedence, where a style or binding can override them.

Going back to the example under the new lines: LEDState = ON changes None to ON, the callback runs, and GetColour returns LightGreen. OnColour = Red changes the on colour, the callback runs again, and GetColour returns Red, so the ellipse is red. In the opposite order, OnColour = Red triggers a repaint that still yields LightGray because the state is None, and ON then yields Red. Both orders finish in the same place. For a fresh LED, OffColour = Orange alone now yields orange at once.

GetColour keeps its decision table and only reads the properties in place of the fields. A state cast from a number outside the enum, say 5, still lands in the default branch and gets the off colour; registration checks the type of the value and not whether it is a named member. Callers are unaffected in source: I know that the maintenance system information control has a helper that turns a bool into e_stateLED.ON or e_stateLED.OFF, and that enum stays exactly as it is.

One difference deserves to be stated openly. Reading a dependency property from a thread other than the one that owns the control throws, while a plain field could be read from anywhere. Assigning LEDState from another thread probably fails already, since it writes to a WPF object, but reading it, or reading or setting the colours, did not. Any background code that polls these three properties would have to go through the dispatcher, so the callers should be checked for that. Assigning LEDState directly in code also replaces a one-way binding on it, which is normal WPF behaviour.

A test should create the control on an STA thread and compare the ellipse colour after each step: light grey straight after construction, red for ON followed by Red and for Red followed by ON, and orange for OffColour = Orange with no state assigned. It should also change OnColour while the state is OFF and see the off colour remain. Two further cases pin down the choice of mechanism: a style setter for OnColour takes effect on an LED that is ON, and a binding on LEDState repaints when its source changes.

@@ -1,7 +1,9 @@
 /*
  * Shows a status indicator: an ellipse coloured by an on/off state, next to a text label picked
- * from a fixed list of status keys. Callers set LEDState and LEDContent. Each setter stores its
- * value and at once writes the result of GetColour or GetContent into the named XAML element. All
+ * from a fixed list of status keys. Callers set LEDState and LEDContent. The LEDContent setter
+ * stores its value and at once writes the result of GetContent into the label. LEDState, OnColour
+ * and OffColour are dependency properties, and a change to any of them repaints the ellipse with
+ * the result of GetColour, so the order in which they are set does not matter. All
  * instances share one static gradient brush for the label border's background, built once by the
  * static constructor before any instance constructor runs.
  */
@@ -59,21 +61,51 @@
         }
         #endregion
 
+        #region Dependency Properties
+
+        // The XAML loader, styles and bindings set these directly and do not call the CLR setters
+        // further down, so the repaint belongs in the shared change callback and not in a setter.
+
+        /// <summary>
+        /// Colour of the ellipse while LEDState is ON. Light green unless a caller, a style or a
+        /// binding supplies another one.
+        /// </summary>
+        public static readonly DependencyProperty OnColourProperty =
+            DependencyProperty.Register(
+                "OnColour",
+                typeof(Color),
+                typeof(ControlLED),
+                new PropertyMetadata(Colors.LightGreen, OnLEDColourChanged));
+
+        /// <summary>
+        /// Colour of the ellipse in every state other than ON. Light grey unless a caller, a style
+        /// or a binding supplies another one.
+        /// </summary>
+        public static readonly DependencyProperty OffColourProperty =
+            DependencyProperty.Register(
+                "OffColour",
+                typeof(Color),
+                typeof(ControlLED),
+                new PropertyMetadata(Colors.LightGray, OnLEDColourChanged));
+
+        /// <summary>
+        /// State that selects between the two colours. None until something supplies a state.
+        /// </summary>
+        public static readonly DependencyProperty LEDStateProperty =
+            DependencyProperty.Register(
+                "LEDState",
+                typeof(e_stateLED),
+                typeof(ControlLED),
+                new PropertyMetadata(e_stateLED.None, OnLEDColourChanged));
+        #endregion
+
         #region Private Members
-
-        /// <summary>
-        /// These are the colours GetColour uses. Changing them through OnColour or OffColour does
-        /// not repaint the ellipse until LEDState is assigned again.
-        /// </summary>
-        private Color onColour = Colors.LightGreen;
-        private Color offColour = Colors.LightGray;
 
         /// <summary>
         /// Every ControlLED shares this brush, so any change made to it would show on all of them
         /// at once.
         /// </summary>
         private static Brush brTextBlock;
-        private e_stateLED stateLED = e_stateLED.None;
         /// <summary>
         /// Starts as Nitrogen, the first enum value, but only the LEDContent setter writes the
         /// label text, so nothing is shown from this field until that setter runs.
@@ -85,8 +117,9 @@
         public ControlLED()
         {
             InitializeComponent();
-            onColour = Colors.LightGreen;
-            offColour = Colors.LightGray;
+            // Default values raise no change callback, so the first paint is done here. The
+            // defaults are not assigned as local values, because those would override any style.
+            UpdateColour();
             // Uses the brush built by the static constructor, which the runtime runs before the
             // first instance is created.
             brdrTextBlck.Background = ControlLED.brTextBlock;
@@ -106,27 +139,33 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Changing this while the LED is ON repaints the ellipse at once.
+        /// </summary>
         public Color OnColour
         {
             get
             {
-                return onColour;
+                return (Color)GetValue(OnColourProperty);
             }
             set
             {
-                onColour = value;
-            }
-        }
-
+                SetValue(OnColourProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Changing this while the LED is not ON repaints the ellipse at once.
+        /// </summary>
         public Color OffColour
         {
             get
             {
-                return offColour;
+                return (Color)GetValue(OffColourProperty);
             }
             set
             {
-                offColour = value;
+                SetValue(OffColourProperty, value);
             }
         }
 
@@ -149,32 +188,47 @@
         {
             get
             {
-                return stateLED;
+                return (e_stateLED)GetValue(LEDStateProperty);
             }
             set
             {
-                stateLED = value;
-                // The ellipse gets the colour fields' values as they are right now. For example,
-                // if OnColour is set to Red and then ON is assigned, the ellipse turns red; Red
-                // set after ON waits for the next assignment.
-                stateLDEllpse.Color = GetColour();
+                // The change callback repaints the ellipse. For example, ON followed by OnColour
+                // set to Red gives a red ellipse, and so does the opposite order.
+                SetValue(LEDStateProperty, value);
             }
         }
         #endregion
 
         #region PrivateMethod
+        /// <summary>
+        /// Shared by LEDState, OnColour and OffColour. Runs whenever the effective value of one of
+        /// them changes, whichever way the new value was supplied.
+        /// </summary>
+        private static void OnLEDColourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ControlLED)d).UpdateColour();
+        }
+
+        /// <summary>
+        /// Paints the ellipse with the colour that belongs to the current state.
+        /// </summary>
+        private void UpdateColour()
+        {
+            stateLDEllpse.Color = GetColour();
+        }
+
         private Color GetColour()
         {
-            // ON returns onColour. OFF, None and any cast value outside the enum all return
-            // offColour.
-            switch (stateLED)
+            // ON returns OnColour. OFF, None and any cast value outside the enum all return
+            // OffColour.
+            switch (LEDState)
             {
                 case e_stateLED.ON:
-                    return onColour;
+                    return OnColour;
                 case e_stateLED.OFF:
-                    return offColour;
+                    return OffColour;
                 default:
-                    return offColour;
+                    return OffColour;
             }
         }
 
